The call with a null unit is meant to be the end of a piercing projectile's flight, but nothing makes it final. A unit that touches the projectile afterwards still sets off the hit components and becomes the current hit unit, while a server no longer tells the clients about it. A second null call restarts the remaining hit time and runs the deactivate and timeout components again. Once the flight has ended, further calls should have no effect. Return values must stay as they are, and so must everything up to and including the first stop.

OnHit serves two quite different occasions. With a unit it means the projectile has gone through somebody and flies on; with null it means the projectile has run into something that stops it. The second occasion is supposed to happen once, because it zeroes remainingDuration, clears hitUnit, sets remainingHitDuration and runs the deactivate and timeout components. Nothing in the method remembers that it has happened.

The only gate at the top is the check of hitList. Only units that were struck go into that list, so null is never in it, and a unit that was not struck before the stop is not in it either. Both kinds of call therefore pass after the stop exactly as they did before it. The cause is a missing piece of state, not a wrong condition somewhere further down.

There is one partial memory, sendHit. It is set when a server handles the null call with a skill present, and from then on no event is queued. That protects the clients from extra messages but not the server from extra work, and this makes the late unit call the worst case: the server runs the hit components for a unit while the clients never hear of that hit.

Take a server with a skill present, no sendHit yet, and the calls unit A, null, unit B. Today A returns false, runs the hit components and queues an event. The null call returns true, queues the last event, clears hitUnit and runs the deactivate and timeout components. B then returns false, but it is added to hitList, hitUnit becomes B and the hit components run a second time, with no event. With the stop made final, A and null behave as described, and B returns false with hitUnit still null, the list holding only A and no component run.

Now take two null calls in a row, with a HitDuration of 0.5 and a multiplier of 1. The first sets remainingHitDuration to 0.5. If 0.2 is left when the second arrives, today it goes back to 0.5, every active component is deactivated again with the new delay, and every timeout component is activated once more. A timeout component that spawns something would probably spawn it twice. Afterwards the second call leaves the 0.2 alone, runs nothing and still returns true.

I want a field of this class, flightEnded, to carry that state. Reusing sendHit is tempting because it already flips on the null call, but it flips only in server mode and only when a skill is found. In any other mode this code never sets it, so it cannot tell whether the flight is over. Giving it a second meaning would also disturb whatever else relies on it as a record of sending.

Testing remainingDuration against zero is the other candidate the code suggests. It is set to 0f at the stop, but a flight that simply runs out of time probably reaches zero or below before anyone makes the null call. A guard on that value could then swallow the very first stop, and the deactivate and timeout components would never run. An explicit flag has no such ambiguity.

The return value needs care. The method answers whether the projectile should deactivate, and today that is simply whether the unit is null. After the stop I keep the same answer: true for null, false for a unit. Returning false for a repeated null would tell a caller that the projectile is still flying, which is wrong, and returning true for a late unit would change what the caller gets today. So the early exit returns unit == null, as the end of the method does.

The place where the flag is set matters as well. I set it at the start of the stopping branch, before the deactivate and timeout components run. If one of those components leads back into OnHit, the nested call finds the flight over and returns at once. Setting it at the end would leave that window open. The stopping event is queued before the branch is reached, so the flag cannot suppress it.

With the stop settled, I also want the method to read as the sequence it is. The work for a pierced unit moves into PierceUnit and the server event into QueueHitEvent, so that OnHit shows the two refusals, the bookkeeping with the skill, and then either a pierce or the stop. Both bodies keep their order: the unit is remembered and made hitUnit before the components get their data, and sendHit is set before the null event is queued. The server test becomes an early return with the condition inverted, which lets the same cases through.

I leave the sendHit test in QueueHitEvent even though OnHit now turns away everything after the stop. The field is not declared by this class, so something else may set or read it, and dropping the test or the assignment could alter that. Its comment has to change, though, because sendHit is no longer what holds back later events; it now records that the stopping event is queued.

I do not fold the component loops into one helper. The deactivate loop calls Deactivate with the delay while the hit and timeout loops call Activate, so one helper would cover only two of the three. Those loops are not the problem here, and the stopping branch is easiest to trust if its order stays plainly visible.

The flag is never reset, and that deserves a thought in case projectiles are reused. The constructor creates the list of struck units, so a second flight of the same object would probably already pass through its old targets without effect, and the flag has the same lifetime as that list. One thing still has to be checked: if a client ends a flight by itself before the server's last unit event arrives, that late hit is now ignored there. I think that is right for a projectile that has stopped, but the client's handling of the event should be read with this in mind.

A test should pin down the sequence A, null, B: returns of false, true, false, hit components run once, hitUnit null at the end, and exactly two events queued on a server with a skill. A second should call null twice and check that both return true, that the deactivate and timeout components run once, and that remainingHitDuration is not raised again by the second call. A third should strike A twice and then B before any stop, expecting two runs of the hit components, so that piercing itself is shown to be untouched.

@@ -3,7 +3,8 @@
  * is called with a null unit. A list owned by each instance remembers the units already struck. A
  * unit hit runs the hit components and keeps the projectile flying. The null-unit call sets the
  * remaining hit time, ends the flight and runs the deactivate and timeout components. On a server,
- * each accepted call also queues a hit event for the clients.
+ * each accepted call also queues a hit event for the clients. The null-unit call is final: once the
+ * flight has ended, later calls run nothing and queue nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private List<BaseUnit> hitList;
 
+        /// <summary>
+        /// True from the null-unit call that ends the flight. It is never reset, just as the list of
+        /// struck units is never cleared.
+        /// </summary>
+        private bool flightEnded;
+
         #endregion
 
         #region Constructor
@@ -47,8 +54,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Pierces the given unit, or ends the flight when the unit is null. Returns true only for a
+        /// null unit, which tells the caller that the projectile has stopped.
+        /// </summary>
         public override bool OnHit(BaseUnit unit, float renderDeactivateDelay)
         {
+            // The flight ends only once. Later calls leave the hit phase, the components and the
+            // clients alone; a null unit is still answered with true, as the projectile has stopped.
+            if (flightEnded) return unit == null;
+
             // A unit already in the list returns false with no side effects, so a unit that
             // overlaps the projectile over several ticks runs the hit components only once.
             if (hitList.Contains(unit)) return false;
@@ -65,44 +80,25 @@
                     skill.SpawnedProjectiles.Remove(ProjectileId);
                 }
 
-                // An event is sent for every unit pierced. Once the stopping null hit has been
-                // sent, sendHit blocks any further events from this projectile.
-                if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Server
-                    && !sendHit)
-                {
-                    if (unit == null)
-                    {
-                        sendHit = true;
-                    }
-
-                    MultiplayerSystem.Instance.EventManager.AddSendEvent(
-                        new ProjectileHitEvent(ProjectileId, skill, unit, renderDeactivateDelay, Position));
-                }
+                QueueHitEvent(skill, unit, renderDeactivateDelay);
             }
 
             if (unit != null)
             {
-                hitList.Add(unit);
-                hitUnit = unit;
-
-                //Execute components on hit
-                if (HitComponentList != null)
-                {
-                    foreach (var component in HitComponentList)
-                    {
-                        SetComponentData(component, false);
-                        component.Activate();
-                    }
-                }
+                PierceUnit(unit);
             }
             else
             {
+                // Set before any component runs, so that a component leading back into OnHit finds
+                // the flight already over.
+                flightEnded = true;
+
                 //Case projectile hits and deactivates
                 remainingHitDuration = ProjectileProperties.GetValue(ProjectileValueType.HitDuration, ComponentProperties)
                                        *ComponentProperties.GetMultiplier(ComponentMultiplierType.ProjectileHitDuration);
                 
                 // Zeroing the remaining duration ends the flight, and clearing hitUnit ties the
-                // following hit phase to no unit.
+                // following hit phase to no unit. flightEnded keeps later units from taking its place.
                 remainingDuration = 0f;
                 hitUnit = null;
 
@@ -131,6 +127,44 @@
             return unit == null;
         }
 
+        /// <summary>
+        /// Strikes a unit and lets the projectile fly on: remembers the unit, makes it the current
+        /// hit unit and runs the hit components.
+        /// </summary>
+        private void PierceUnit(BaseUnit unit)
+        {
+            hitList.Add(unit);
+            hitUnit = unit;
+
+            //Execute components on hit
+            if (HitComponentList != null)
+            {
+                foreach (var component in HitComponentList)
+                {
+                    SetComponentData(component, false);
+                    component.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a hit event for the clients when running as server: one for every unit pierced and
+        /// a last one for the null unit that ends the flight.
+        /// </summary>
+        private void QueueHitEvent(ActiveSkill skill, BaseUnit unit, float renderDeactivateDelay)
+        {
+            if (MultiplayerSystem.Instance.Mode != MultiplayerMode.Server || sendHit) return;
+
+            // OnHit lets no call through after the stop; sendHit records that its event is queued.
+            if (unit == null)
+            {
+                sendHit = true;
+            }
+
+            MultiplayerSystem.Instance.EventManager.AddSendEvent(
+                new ProjectileHitEvent(ProjectileId, skill, unit, renderDeactivateDelay, Position));
+        }
+
         #endregion
     }
 }
